When configuration or constant loading goes wrong in the mobile app, the errors point people in the wrong direction. A missing embedded resource only reports the name that was asked for, not which assembly was searched or what it actually contains. Any failure in `GetAppConfiguration` prints the same "User Secrets" hint, even though only the embedded development settings are read. A null string constant in a topics class crashes `GetConstantList` with a bare NullReferenceException. Each of these failures should say what actually went wrong and where, so a broken build can be fixed without a debugger.

Three failure paths in this utility class produce diagnostics that are either too thin or wrong. They all share one purpose: the person looking at the failure should learn the real cause. I am keeping exception types as they are, so callers that catch anything today still catch the same thing. Only the messages and the console text change, plus one crash that gets replaced by a named error.

`GetEmbeddedResourceAsStream` passes a null stream to `ParamRequireCondition`, which turns it into a FileNotFoundException. The message is "No file was found at the requested path " plus the name. With manifest resources, the usual mistake is a wrong namespace prefix or a file that is not marked as an embedded resource. The message helps with neither. I want it to name the assembly it searched, via `assembly.GetName().Name`, and to list `assembly.GetManifestResourceNames()`. If that list is empty, it should say so and point at the build action. I only build this text inside an `if (stream == null)` block, so the success path does not enumerate resources on every call. The `ParamRequireCondition` call stays the same, so the exception type and parameter name stay the same. Only the message grows.

In `GetAppConfiguration`, the single `catch (Exception)` prints "You NEED User Secrets set up" and rethrows. Yet the try body only feeds `AddJsonStream(json)` from the embedded development settings. The secrets stream in `template` is fetched but never added to the builder. So the hint is wrong for every failure that can actually happen here: a missing or misnamed `appsettings.Development.json`, or malformed JSON when `Build` parses it. I am pulling the resource name out into a local constant declared before the `try`, so both catch blocks can name it. A `catch (FileNotFoundException ex)` then reports that this settings resource is missing and appends `ex.Message`, which now carries the assembly and the available names. A general catch reports the exception's type name and message against the same resource name. Both still end in `throw;`, so the app startup and the sign-in tests see exactly the exceptions they see today.

I considered wrapping failures in an InvalidOperationException with the original as inner exception. That would change what callers receive. The app's startup code and the sign-in flow tests call this method directly, and nothing asks for a new exception type. Rethrowing keeps the stack and the type. I also leave the unused `template` lookup alone, since it has no effect on errors.

`GetConstantList` calls `constantValue.GetType()` without checking, and the existing comment already admits that a null string constant fails there. A declaration like `public const string X = null;` is legal C#. It yields a NullReferenceException with no hint of which type or field caused it. I add an explicit null check that throws an InvalidOperationException naming `constantType.FullName` and `fieldInfo.Name`. This is still a failure where one happened before, so no caller that works today changes. The family model filters the returned list for whitespace and currently gets only real strings, and that stays true. The comment that described the crash gets rewritten to describe the new report.

Take a request for "Bradadex.Member.Mobile.appsettings.Development.json" when the file was embedded under a different prefix. Today the exception message ends right after the requested name, and the console says User Secrets are needed. Afterwards the exception message adds " in assembly " plus the assembly name and "Embedded resources in that assembly: " with the real names. The console line names the settings resource as missing instead of mentioning secrets. For a constants class whose only const is a null string, today's result is a NullReferenceException. Afterwards it is an InvalidOperationException reading "The constant <Type>.<Field> is null; ...".

Edge cases: `GetManifestResourceNames` returns an empty array for an assembly with nothing embedded, and that case gets its own sentence. If `mainApplication` is null, the failure lands in the general catch and is reported by type name rather than blamed on JSON. Non-string constants such as ints are still skipped silently, as before.

Tests should pin down three things. A missing resource still throws FileNotFoundException, and its message contains the requested name and at least one real resource name. `GetAppConfiguration` still rethrows the original exception type. A class with a null const makes `GetConstantList` throw InvalidOperationException whose message includes the field name.

@@ -27,9 +27,17 @@
             var assembly = baseType.GetTypeInfo().Assembly;
             var stream = assembly.GetManifestResourceStream(embeddedResourcePath);
             // GetManifestResourceStream returns null for an unknown name; this turns that into a
-            // FileNotFoundException carrying the path. The caller owns the returned stream and
-            // must dispose it.
-            stream.ParamRequireCondition<Stream, FileNotFoundException>(a => a != null, nameof(embeddedResourcePath), "No file was found at the requested path " + embeddedResourcePath);
+            // FileNotFoundException carrying the path, the assembly searched and the names that
+            // assembly does embed, since a wrong namespace prefix is the usual cause. The caller
+            // owns the returned stream and must dispose it.
+            if (stream == null)
+            {
+                var availableNames = assembly.GetManifestResourceNames();
+                var availableText = availableNames.Length == 0
+                    ? "The assembly embeds no resources; check that the file's build action is EmbeddedResource."
+                    : "Embedded resources in that assembly: " + string.Join(", ", availableNames);
+                stream.ParamRequireCondition<Stream, FileNotFoundException>(a => a != null, nameof(embeddedResourcePath), "No file was found at the requested path " + embeddedResourcePath + " in assembly " + assembly.GetName().Name + ". " + availableText);
+            }
             return stream;
         }
 
@@ -50,12 +58,13 @@
         public static IConfiguration GetAppConfiguration(Type mainApplication)
         {
             IConfigurationRoot config = null;
+            const string settingsResourceName = "Bradadex.Member.Mobile.appsettings.Development.json";
 
             try
             {
                 // The resource name must match the embedded file's full manifest name exactly,
                 // including the namespace prefix, or the lookup throws.
-                var json = MobileUtilities.GetEmbeddedResourceAsStream(mainApplication, "Bradadex.Member.Mobile.appsettings.Development.json");
+                var json = MobileUtilities.GetEmbeddedResourceAsStream(mainApplication, settingsResourceName);
                 var embeddedResourcePrefix = "Bradadex.Member.Mobile.Shared";
                 var secretFilePath = "secrets.json";
                 var template = typeof(MobileUtilities).GetTypeInfo().Assembly.GetManifestResourceStream($"{embeddedResourcePrefix}.{secretFilePath}");
@@ -64,9 +73,15 @@
                  
                 config = configBuilder.Build();
             }
-            catch (Exception)
+            catch (FileNotFoundException ex)
             {
-                Console.WriteLine("You NEED User Secrets set up. See https://intranet.example/docs/Secrets%20directions.docx");
+                // The original exception is rethrown; the console line only names the real cause.
+                Console.WriteLine($"The embedded settings file {settingsResourceName} is missing. {ex.Message}");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Loading app configuration from the embedded settings file {settingsResourceName} failed with {ex.GetType().Name}: {ex.Message}");
                 throw;
             }
 
@@ -90,8 +105,13 @@
                 if (fieldInfo.IsLiteral && !fieldInfo.IsInitOnly)
                 {
                     var constantValue = fieldInfo.GetValue(null);
-                    // Non-string constants such as ints are skipped. A null string constant would
-                    // fail here, because GetType is called on null.
+                    // Non-string constants such as ints are skipped. A null constant cannot be used
+                    // as a topic, so it is reported by type and field name instead of failing with
+                    // a NullReferenceException.
+                    if (constantValue == null)
+                    {
+                        throw new InvalidOperationException($"The constant {constantType.FullName}.{fieldInfo.Name} is null; only non-null string constants can be listed.");
+                    }
                     if (constantValue.GetType() == typeof(string))
                     {
                         topics.Add((string)constantValue);
